Lists built by the list creator always stack their items flush against each other and against the edges of the content panel. Callers need a way to set the gap between items and the padding around them when creating a list, without changing how existing lists look.

ConfigContent puts a VerticalLayoutGroup and a ContentSizeFitter on Viewport/Content. The group controls and force-expands child width and height, and the fitter sizes the height to the preferred height. It never sets spacing or padding, so both keep the layout group's defaults of zero. The only way to get breathing room between entries today is to reach into the returned object after Create and change the group by hand. That depends on knowing the internal path and component layout, which the creator is supposed to hide.

The creator is already the place where the list's shape is decided, and Create takes no arguments. Callers construct it inline, as in new ListCreator().Create(). Settable properties on the creator therefore fit best. A caller can write new ListCreator { ItemSpacing = 4 }.Create(), and the existing call keeps compiling unchanged. Adding parameters to Create would not work because it overrides the ControlCreator signature. I add a float ItemSpacing, which is assigned to group.spacing, and a RectOffset ContentPadding. When ContentPadding is set, its values are copied into a new RectOffset for the group. This way a single offset object the caller reuses for several lists is not shared with, or mutated through, the layout group.

The defaults must leave current behaviour alone. ItemSpacing defaults to 0, which is what the group already uses. ContentPadding defaults to null, and in that case the group's own zero padding is left untouched. Because the ContentSizeFitter uses the group's preferred height, and that height already includes spacing and padding, scrolling keeps working with no other change. Take three items with a preferred height of 30 each. Today the content height is 90. With ItemSpacing 4 and ContentPadding top and bottom of 5, it becomes 30·3 + 4·2 + 5 + 5 = 108.

A test should pin down two things. First, a default creator yields a Content group with spacing 0 and zero padding. Second, a creator given ItemSpacing and ContentPadding yields a group with exactly those values, and its padding is not the same instance as the one passed in.

@@ -17,6 +17,16 @@
     /// </summary>
     public class ListCreator : ControlCreator
     {
+        /// <summary>
+        /// 列表项之间的间距，默认为0
+        /// </summary>
+        public float ItemSpacing { get; set; }
+
+        /// <summary>
+        /// 内容面板四周的留白，为空时不留白
+        /// </summary>
+        public RectOffset ContentPadding { get; set; }
+
         public override GameObject Create()
         {
             ScrollviewCreator creator = new ScrollviewCreator();
@@ -140,6 +150,13 @@
             group.childControlWidth = true;
             group.childForceExpandHeight = true;
             group.childForceExpandWidth = true;
+            group.spacing = ItemSpacing;
+            if (ContentPadding != null)
+            {
+                // Copied so the caller's offset is not shared with the layout group.
+                group.padding = new RectOffset(ContentPadding.left, ContentPadding.right,
+                    ContentPadding.top, ContentPadding.bottom);
+            }
             fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
             // Width is left to the layout and height follows the preferred height of the stacked
             // items, so Content grows as items are added and the view can scroll.
